Every timed animation of a level card runs at a constant rate: dealing, undo, the wild fan, the skip hint and the finish all fly in a straight, even line. Turning face up and the web and roots growing also change at a constant rate. This looks mechanical, and there is no way to give a card a softer or livelier motion without rewriting the coroutines. Designers want to choose the shape of card moves, of the face-up turn, and of the web and roots growing, per card prefab. Today's even motion stays the default.

All of the card's timed motion goes through one pattern. A progress value t starts at 0 and is pushed forward each frame by Time.deltaTime / moveTime, capped at 1 with Mathf.Min. That t is then used directly. In IMove it is the factor of Vector3.Lerp between iFrom and iTo. In IOpen the y angle is 180f * (1f - t). In IWrap the web's alpha is t, and in IRoot the roots' scale is t in x and y. So every animation of the card is linear in time. It starts at full speed and stops dead at full speed, and nothing on the card lets anyone change that.

Only a handful of places touch t, so a shaping option fits naturally. IMove alone carries IStartAnimation, ISkipedAnim, IFinishAnim, IMatchWildCard, the three undo coroutines and the wild fan's IWildMove. The other three loops are IOpen, IWrap and IRoot. If a single mapping from linear progress to shaped progress sits between t and its use in those four places, every animation of the card can be shaped without touching its timing, its isAnimating or isRotating bookkeeping, or where it ends.

The option is a small set of named shapes rather than an AnimationCurve field. A curve is flexible, but a freshly added curve field on an existing prefab is not the identity mapping unless someone sets it up, and a badly drawn curve need not start at 0 or end at 1. A closed set of formulas is deterministic, easy to test, and every member can be made to start exactly at 0 and end exactly at 1.

That last property matters most. Each coroutine relies on its final frame putting the card exactly where the caller wants it. IUndoLevelCard then sets rotation and status, and IMatchWildCard sets the fan rotation. So the end state has to stay identical for every shape. The shapes are Linear (t itself), EaseIn (t²), EaseOut (t·(2 − t)), EaseInOut (Mathf.SmoothStep from 0 to 1) and BackOut, the usual overshooting curve 1 + (c + 1)s³ + c·s² with s = t − 1 and c = 1.70158. At t = 0 BackOut gives 1 − 2.70158 + 1.70158 = 0, and at t = 1 it gives 1. The other formulas also give exactly 0 and 1 at the ends, so the final frame of every loop is the same value it is today.

I keep three separate settings: one for moves, one for the face-up turn and one for the web and roots growing. One setting for everything would be simpler. But a designer who wants a springy deal would then also get a face-up turn that swings past flat and a web whose alpha runs past 1. Moves, turns and growth are different kinds of motion and deserve separate knobs. All three are public fields next to moveTime, so they show in the inspector just as moveTime does. All three default to Linear.

Linear as the default is what keeps every caller unchanged. s_Deck starts IStartAnimation, s_Group starts IOpen, s_Undo starts the undo coroutines, and s_WildCards starts IStartWildAnim. None of them needs to pass anything new. With the defaults, the new mapping returns t unchanged, and each frame computes what it computes now.

One detail in IMove needs care. Vector3.Lerp clamps its factor to the range 0 to 1, so BackOut's overshoot would be cut off silently and the card would just stop early. I switch IMove to Vector3.LerpUnclamped. For Linear, and for every shape that stays inside 0 to 1, the two give the same result, since t itself never leaves that range thanks to the Mathf.Min cap. Only BackOut actually goes past the target, and that is the point of choosing it.

Here is a worked example. A card is dealt by IStartAnimation from (0, 10, 0) to a start position of (0, 0, 0), with moveTime 0.3. About 0.15 seconds in, t is 0.5. Today the card is at y = 5. With moveEase set to EaseOut, the factor is 0.5 · 1.5 = 0.75 and the card is at y = 2.5, so it has already covered most of the way and is slowing down. With EaseIn the factor is 0.25 and y = 7.5. With BackOut, s = −0.5 and the factor is 1 − 2.70158 · 0.125 + 1.70158 · 0.25 ≈ 1.0877. The card is then at about y = −0.88, just past its place, and it settles back to y = 0 on the last frame. In every case the last frame has t = 1 and the card is exactly at (0, 0, 0).

For IOpen at t = 0.5, today's angle is 90 degrees. With turnEase EaseOut it is 180 · (1 − 0.75) = 45 degrees, so the card is mostly face up early and eases into place. With BackOut the angle briefly goes a little negative before it lands on 0. That is a visible wobble, and it is allowed because the final frame still writes 0. IOpen only sets isRotating and status around the loop, so nothing there depends on the angle staying within 0 to 180.

IWrap and IRoot follow the same approach with growEase. With BackOut, the roots' scale pops slightly above 1 before settling, and the web's alpha briefly exceeds 1. A colour alpha above 1 simply renders as opaque, so the web looks the same as at full strength, and the last frame still sets exactly 1.

The mapping itself is a public static function of a shape and a progress value. It holds no card state, so it can be tested on its own and used by other scripts that want to match the card's motion. The shape enum is nested in the card class. The TCard names used elsewhere are top-level types owned by other files, and adding a top-level type from here would mix this option in with shared card data that is probably saved or loaded elsewhere. Nothing that is saved changes. The new fields are only serialized prefab settings, and cardInfo and the status values are untouched.

Comments that this change would make inaccurate are updated. The class summary says the coroutines move the card over time. It now also says that the shape of that motion comes from the easing settings. The comment on IMove says it moves from iFrom to iTo over moveTime, and it now also names moveEase.

A test should pin down several things. For every shape, the mapping gives exactly 0 at 0 and exactly 1 at 1. Linear is the identity everywhere. The midpoints are 0.25, 0.75 and 0.5 for EaseIn, EaseOut and EaseInOut, and BackOut at 0.5 is above 1. At the coroutine level, a card with default settings should reach the same positions frame by frame as before. A card with moveEase BackOut should pass its target and still end exactly on it, with isAnimating false afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A card of the level screen: on the board, in the deck, on the open pile or in the wild fan.
-/// Its coroutines move it over time and end where their caller says; isAnimating is true while
+/// Its coroutines move it over time, shaped by moveEase, turnEase and growEase, and end where
+/// their caller says (every shape ends exactly on its target); isAnimating is true while
 /// one of them runs.
 /// </summary>
 public class s_LevelCard : s_Card
@@ -47,6 +48,29 @@
     // Seconds that one move of a card takes.
     public float moveTime = 0.3f;
 
+    /// <summary>
+    /// Shapes an animation can take over its moveTime. Linear keeps an even pace; BackOut runs
+    /// a little past the target and settles back onto it.
+    /// </summary>
+    public enum TCardEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        BackOut
+    }
+
+    // Shape of the card's flights: dealing, skip hint, finish, wild fan and undo.
+    public TCardEase moveEase = TCardEase.Linear;
+    // Shape of the card's turn face up.
+    public TCardEase turnEase = TCardEase.Linear;
+    // Shape of the web and the roots growing over the card.
+    public TCardEase growEase = TCardEase.Linear;
+
+    // How far BackOut overshoots its target.
+    private const float backOvershoot = 1.70158f;
+
     private Vector3 startPos;
     private Vector3 startPosLocal;
 
@@ -241,14 +265,37 @@
         UpdateZ(200 + iIndex);
     }
 
-    // Moves the card's world position (or its local one) from iFrom to iTo over moveTime.
+    /// <summary>
+    /// Maps the even progress iT (0 to 1) of an animation onto the shape iEase gives it.
+    /// Every shape gives exactly 0 at 0 and exactly 1 at 1; only BackOut leaves that range
+    /// on the way, going a little past 1 before it settles.
+    /// </summary>
+    public static float Ease(TCardEase iEase, float iT)
+    {
+        switch (iEase)
+        {
+            case TCardEase.EaseIn:
+                return iT * iT;
+            case TCardEase.EaseOut:
+                return iT * (2f - iT);
+            case TCardEase.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, iT);
+            case TCardEase.BackOut:
+                float lS = iT - 1f;
+                return 1f + (backOvershoot + 1f) * lS * lS * lS + backOvershoot * lS * lS;
+        }
+        return iT;
+    }
+
+    // Moves the card's world position (or its local one) from iFrom to iTo over moveTime,
+    // shaped by moveEase.
     private IEnumerator IMove(Vector3 iFrom, Vector3 iTo, bool iLocal)
     {
         float t = 0f;
         while (t < 1f)
         {
             t = Mathf.Min(1f, t + Time.deltaTime / moveTime);
-            Vector3 lPos = Vector3.Lerp(iFrom, iTo, t);
+            Vector3 lPos = Vector3.LerpUnclamped(iFrom, iTo, Ease(moveEase, t));
             if (iLocal)
                 transform.localPosition = lPos;
             else
@@ -283,7 +330,7 @@
         {
             t = Mathf.Min(1f, t + Time.deltaTime / moveTime);
             Vector3 lAngles = transform.eulerAngles;
-            transform.eulerAngles = new Vector3(lAngles.x, 180f * (1f - t), lAngles.z);
+            transform.eulerAngles = new Vector3(lAngles.x, 180f * (1f - Ease(turnEase, t)), lAngles.z);
             yield return null;
         }
         isRotating = false;
@@ -328,7 +375,7 @@
         while (t < 1f)
         {
             t = Mathf.Min(1f, t + Time.deltaTime / moveTime);
-            webRend.color = new Color(1f, 1f, 1f, t);
+            webRend.color = new Color(1f, 1f, 1f, Ease(growEase, t));
             yield return null;
         }
         isAnimating = false;
@@ -346,7 +393,8 @@
         while (t < 1f)
         {
             t = Mathf.Min(1f, t + Time.deltaTime / moveTime);
-            rootsObj.transform.localScale = new Vector3(t, t, 1f);
+            float lScale = Ease(growEase, t);
+            rootsObj.transform.localScale = new Vector3(lScale, lScale, 1f);
             yield return null;
         }
         isAnimating = false;
